When a town deployment comes back, the Town_Change_Character mission moves forward as soon as any one of the ten slots differs from what was stored. Swapping two characters who are already stationed there therefore counts as changing the town's characters, although nobody has arrived or left, so the mission can be advanced by shuffling the same group around. Progress should be reported only when the group of stationed characters itself is different after the deployment. Rearranging the same characters, or moving an empty slot, should report nothing, just as an identical redeploy does today.

The decision to report progress sits in Ack, in a single condition that compares _charSlot1 of the stored town state with _charSlot1 of the reply, then _charSlot2 with _charSlot2, and so on up to _charSlot10. The ten comparisons are joined with ||, so one unequal pair is enough to call WWWMissionProgress.SendProgress with Town_Change_Character. That answers the question "is the layout different?", while the condition's name asks whether the characters have changed.

The two questions part ways as soon as a player rearranges a town. Say the stored slots hold 101 and 102 followed by eight zeros, and the reply holds 102 and 101 followed by eight zeros. Today the first pair is 101 against 102, the condition is true and progress goes out, although the same two characters are stationed. This probably happens in ordinary play: PopupTownCharacter fills the request from charSet[0] to charSet[9] in order, so a changed arrangement in that popup most likely reaches the reply as a changed arrangement of slots.

What I want is a comparison of the two groups that ignores position. I gather the ten stored values into one list and the ten reply values into another, then match them off against each other. IsCharacterChanged copies the stored list, walks through the reply and removes one matching entry for each value. If a value has no match left, somebody new is stationed and the answer is true. If anything remains once the reply is used up, somebody has left and the answer is true as well. Only a complete match gives false.

With the swapped example, the copy starts as 101, 102 and eight zeros. Removing 102 succeeds, removing 101 succeeds, each of the eight zeros finds a partner, nothing remains and no progress is sent. If the reply instead holds 101 and 103 followed by eight zeros, 101 is matched, 103 is not found and the method returns true at once. The present condition also sends progress there, because the second pair is 102 against 103, so a real replacement keeps counting.

I considered putting both sides into a HashSet and comparing the sets. That is shorter, but it drops repeated values, so it is only right as long as no character id ever occurs twice on one side. Matching entry by entry needs no such assumption. Sorting both lists and comparing them by index would also work, but it reorders its arguments, and a method that answers a yes-or-no question should leave its input alone. With ten entries the cost of the linear Remove calls does not matter.

Empty slots deserve a thought, because they take part in the comparison like any other value. I take it that an empty slot is probably stored as 0, but the code does not need to know. Both lists always have ten entries, so a character who leaves is replaced by one more empty value, and that extra value finds no partner. For 101 and 102 with eight zeros turning into 101 with nine zeros, the ninth zero fails to match and progress is sent. Moving a gap from one slot to another leaves the counts equal and sends nothing.

The timing stays as delicate as the header comment says: the comparison has to read the stored state before SetTownState replaces it. I keep the check at the same point in Ack, and GetStoredSlotList reads the inventory at the moment it is called, inside the condition itself. Holding the old list in a field would only create a second copy that could go stale. Progress is still sent at most once per reply, and still from the same spot, so nothing that follows in Ack sees a different order of events.

As for where the pieces live, the reply's slots belong to DeployTownParamOutput, which already owns _data, so GetSlotList goes there as a method. JsonUtility works on fields, so a method has no effect on how the response is parsed. The stored side comes from the global inventory and is only of interest to this request, so its reader is private to WWWDeployTown. I build List<long> on both sides because _charList already carries character ids as long; the slot fields themselves are probably long too, and that is worth confirming with a build.

Two comments have to follow the behaviour. The header describes comparing the ten stored slots with the reply, which would now suggest a comparison by position, and the comment above the condition states outright that any one differing slot sends progress. Both should say that the characters count and their slots do not. Callers have nothing to adapt: the request is unchanged and Ack still returns _outputParam. The one thing a player notices is that pure rearrangement no longer moves the mission.

A test should pin down the comparison with a handful of pairs: identical lists give false, two swapped characters give false, a character moved into a formerly empty slot with the gap moving the other way gives false, one replaced character gives true, one added gives true and one withdrawn gives true. A pair in which the same id occurs twice on one side and once on the other is worth including, since it is the case that separates this approach from a plain set comparison.

@@ -1,6 +1,7 @@
 /*
  * Sends a new set of characters for a town and applies the returned town state. Req stamps the
- * user id and sends. Ack compares the ten stored character slots with the reply to decide whether
+ * user id and sends. Ack compares the characters in the ten stored slots with those in the reply,
+ * no matter which slot each of them is in, to decide whether
  * to report mission progress. It then converts the report time, stores the town state, and
  * refreshes the world view and the character-info popup. The slot comparison depends on running
  * before SetTownState, while the stored state still holds the old assignment.
@@ -23,6 +24,15 @@
 	public List<long>	_charList = new List<long>();
 
 	public TownStatePramOutPutData	_data = new TownStatePramOutPutData();
+
+	// The ten slots of the reply in slot order, empty slots included.
+	public List<long> GetSlotList()
+	{
+		return new List<long> {
+			_data._charSlot1, _data._charSlot2, _data._charSlot3, _data._charSlot4, _data._charSlot5,
+			_data._charSlot6, _data._charSlot7, _data._charSlot8, _data._charSlot9, _data._charSlot10
+		};
+	}
 }
 
 //-------------------------------------------------------------
@@ -41,6 +51,18 @@
         base.Req();
     }
 
+	// The ten slots of the stored town state in slot order, empty slots included. After
+	// SetTownState this returns the new assignment, so the old one has to be read before that.
+	private List<long> GetStoredSlotList()
+	{
+		var townState = Global.Instance._GameData._inventory._townState;
+
+		return new List<long> {
+			townState._charSlot1, townState._charSlot2, townState._charSlot3, townState._charSlot4, townState._charSlot5,
+			townState._charSlot6, townState._charSlot7, townState._charSlot8, townState._charSlot9, townState._charSlot10
+		};
+	}
+
 	public WWWParamOutput Ack(string response)
     {
 		_outputParam = JsonUtility.FromJson<DeployTownParamOutput>(response);
@@ -50,18 +72,10 @@
 			return _outputParam;
 		}
 
-		// If any one of the ten slots differs from the reply, Town_Change_Character progress is
-		// sent once. If all ten match, nothing is sent, so an identical redeploy does not count.
-		if ( Global.Instance._GameData._inventory._townState._charSlot1 != _outputParam._data._charSlot1 ||
-			  Global.Instance._GameData._inventory._townState._charSlot2 != _outputParam._data._charSlot2 ||
-			  Global.Instance._GameData._inventory._townState._charSlot3 != _outputParam._data._charSlot3 ||
-			  Global.Instance._GameData._inventory._townState._charSlot4 != _outputParam._data._charSlot4 ||
-			  Global.Instance._GameData._inventory._townState._charSlot5 != _outputParam._data._charSlot5 ||
-			  Global.Instance._GameData._inventory._townState._charSlot6 != _outputParam._data._charSlot6 ||
-			  Global.Instance._GameData._inventory._townState._charSlot7 != _outputParam._data._charSlot7 ||
-			  Global.Instance._GameData._inventory._townState._charSlot8 != _outputParam._data._charSlot8 ||
-			  Global.Instance._GameData._inventory._townState._charSlot9 != _outputParam._data._charSlot9 ||
-			  Global.Instance._GameData._inventory._townState._charSlot10 != _outputParam._data._charSlot10 ) {
+		// Town_Change_Character progress is sent once if a character has arrived in the town or
+		// left it. The same characters in other slots send nothing, and neither does an identical
+		// redeploy.
+		if ( IsCharacterChanged(GetStoredSlotList(), _outputParam.GetSlotList()) ) {
 			WWWMissionProgress.SendProgress(DesignMission.Condition.Town_Change_Character);
 		}
 
@@ -94,4 +108,20 @@
 
         return _outputParam;
     }
+
+	// Compares two slot lists without regard to order. Each value in after uses up one equal value
+	// in before, so repeated values such as empty slots are counted and not merged.
+	private bool IsCharacterChanged(List<long> before, List<long> after)
+	{
+		List<long> remainList = new List<long>(before);
+
+		foreach ( long charId in after ) {
+			// No partner left: this value was not there before, or not as often.
+			if ( !remainList.Remove(charId) ) {
+				return true;
+			}
+		}
+
+		return remainList.Count > 0;
+	}
 }
